Every request to the helpdesk email actions page gets a fixed time limit of 30000000 seconds, almost a year. An administrator cannot shorten it, and the limit configured for the site has no say, because the page overrides it.

Let the limit be set through the appSettings entry HelpdeskEmailActions.ScriptTimeout, as a whole number of seconds from 1 up. The value inherit should make the page set no limit, so that the site's executionTimeout applies. Without the entry, or with a blank one, nothing changes. Any other value must fail with a message naming the entry, not be ignored.

The constructor ends by assigning 30000000 to Server.ScriptTimeout, and it does so for every instance, outside the block that runs only while @__initialized is false. The unit is seconds, so the number comes to roughly 347 days. In practice that means no limit at all: a request stuck on a mail server that never answers can hold its thread until the application is recycled.

The usual place to tune this is executionTimeout on httpRuntime, if need be inside a location element for one page. That does not help here. ASP.NET takes the configured limit as the starting value for the request, and the assignment in the constructor then replaces it. An administrator who sets 600 seconds for this path still gets 30000000, with nothing to say why the configuration has no effect.

I do not want to lower the number itself. The page acts on helpdesk email accounts, and some of those actions probably run for a long time on purpose, which would explain why somebody chose such a value. Which limit is right depends on the installation, so it belongs in configuration. The present number stays as the default, and a site that configures nothing keeps the behaviour it has.

Simply dropping the assignment would be the smallest way to give httpRuntime its say, but it would put every existing site on its general limit, which is 110 seconds unless configured otherwise. Long actions could then be cut off after an upgrade. Still, handing the decision to the site is a sensible thing to want, so I offer it as an explicit choice: the word inherit makes the constructor skip the assignment.

I considered using 0 for that choice and decided against it. Many settings use 0 to mean unlimited, and someone who writes it with that in mind would get the site's much shorter limit, the opposite of what they intended. A word cannot be misread that way. Inside the class I do use 0 in @__timeLimit to mean that the page sets nothing. That is safe because the reader never accepts 0 from configuration, and the field's comment says what it stands for.

The rules live in one small method, @__ReadTimeLimit. A missing or blank entry returns the default. Otherwise the text is trimmed and compared with inherit regardless of case, and then it has to parse as digits only, in the invariant culture, with a result above zero. Allowing only digits keeps signs, decimal points and thousands separators out, so 7.200 does not turn into 7 or 7200 depending on the server's language.

A value that fits none of these throws an HttpException that names the entry, quotes the value and lists what is allowed. The alternative is to fall back to the default, but that is precisely the wrong outcome here: somebody types 10m to rein in a hanging page, the page carries on with almost a year, and nobody notices. A misspelt setting should be found the first time the page is opened.

The reading goes into the first-instance block, ahead of the string resource, so the cost is paid once and a bad value stops the constructor before it fills any other static field. Since @__initialized becomes true only at the end of that block, a rejected value leaves it false, and the next request tries again and fails with the same message instead of slipping through with an empty field. If two first requests arrive together, both read the same entry and store the same number, which does no harm.

Some examples. With no entry, the present code assigns 30000000 and so does the new code. With 600 in the entry, the present code never looks at it and assigns 30000000, while the new code assigns 600, ten minutes. With Inherit, the present code again assigns 30000000; the new code stores 0, skips the assignment, and a site whose executionTimeout is 300 gets 300. With 0, -5 or 10m, the present code takes no notice, and the new code refuses the request.

I read the entry through WebConfigurationManager because it lives in System.Web, which the class already depends on, so no new reference is needed. For the same reason I throw HttpException rather than one of the configuration exceptions. The entry's name carries the page's name, since this limit concerns this page alone and a general name would suggest that others follow it. Because the value is kept for the life of the application, a change counts from the next start. Editing web.config causes that by itself, but a value kept in a separate file that appSettings pulls in may need a restart by hand, so the header comment says that the entry is read once per start.

One existing caveat remains and stays in the comment: ASP.NET enforces the limit only when debug compilation is off. On a development machine with debug on, neither 600 nor inherit will appear to do anything. It also remains to be checked whether the action code sets ScriptTimeout itself, because a later assignment would win over the configured one. The tracing wrappers that the rest of the page class calls are not involved and keep their names and signatures.

Tests should pin down the mapping first: missing and blank give 30000000, 600 with surrounding spaces gives 600, inherit in any case gives no assignment, and 0, a negative number, 10m and a number too large for an int each throw with the entry's name in the message. Beyond that, one check in a hosted application with debug off is worth having: under inherit, Server.ScriptTimeout should report the executionTimeout of the site after the page is constructed. Since the result is held in a static field, each case needs a fresh application or a direct call to the reading method.

@@ -5,6 +5,13 @@
  * Rendering goes through __Render__control1, which draws that form for one action and writes
  * nothing else. The page inspector part caches three tracing methods by reflection when the type
  * is initialised, and each wrapper calls its method only when it was found.
+ *
+ * The time limit of a request can be set in appSettings under HelpdeskEmailActions.ScriptTimeout:
+ *   missing or blank    the default of 30000000 seconds
+ *   a whole number      that many seconds, from 1 up
+ *   inherit             the page sets no limit, so executionTimeout of httpRuntime applies
+ * Any other value fails the request with a message that names the entry. The first instance reads
+ * the entry, so it is read once per application start.
  */
 #pragma warning disable 1591
 // The generated plumbing that ASP.configuration_helpdeskemail_helpdeskemailactions_aspx (__BuildControlForm2 and
@@ -26,11 +33,33 @@
         
         private static object @__stringResource;
         
+        /// <summary>
+        /// Name of the appSettings entry that sets the time limit of a request to this page.
+        /// </summary>
+        private const string @__timeLimitSetting = "HelpdeskEmailActions.ScriptTimeout";
+        
+        /// <summary>
+        /// Value of that entry which leaves the limit of the site in force.
+        /// </summary>
+        private const string @__timeLimitInherit = "inherit";
+        
+        /// <summary>
+        /// Limit in seconds when the entry is missing or blank.
+        /// </summary>
+        private const int @__timeLimitDefault = 30000000;
+        
+        /// <summary>
+        /// Limit in seconds that every instance applies, or 0 when the page sets none.
+        /// </summary>
+        private static int @__timeLimit;
+        
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public configuration_helpdeskemail_helpdeskemailactions_aspx() {
             string[] dependencies;
             this.AppRelativeVirtualPath = "~/configuration/HelpdeskEmail/HelpdeskEmailActions.aspx";
             if ((global::ASP.configuration_helpdeskemail_helpdeskemailactions_aspx.@__initialized == false)) {
+                // Read first: a wrong value throws here and leaves the page uninitialised.
+                global::ASP.configuration_helpdeskemail_helpdeskemailactions_aspx.@__timeLimit = @__ReadTimeLimit();
                 global::ASP.configuration_helpdeskemail_helpdeskemailactions_aspx.@__stringResource = this.ReadStringResource();
                 dependencies = new string[2];
                 dependencies[0] = "~/configuration/HelpdeskEmail/HelpdeskEmailActions.aspx";
@@ -39,8 +68,11 @@
                 global::ASP.configuration_helpdeskemail_helpdeskemailactions_aspx.@__fileDependencies = this.GetWrappedFileDependencies(dependencies);
                 global::ASP.configuration_helpdeskemail_helpdeskemailactions_aspx.@__initialized = true;
             }
-            // Raises the request time limit, which ASP.NET honours only without debug compilation.
-            this.Server.ScriptTimeout = 30000000;
+            // Sets the request time limit, which ASP.NET honours only without debug compilation.
+            // With "inherit" the limit is 0 here and executionTimeout of the site stays in force.
+            if ((global::ASP.configuration_helpdeskemail_helpdeskemailactions_aspx.@__timeLimit != 0)) {
+                this.Server.ScriptTimeout = global::ASP.configuration_helpdeskemail_helpdeskemailactions_aspx.@__timeLimit;
+            }
         }
         
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -79,6 +111,30 @@
         [System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public override void ProcessRequest(System.Web.HttpContext context) {
             base.ProcessRequest(context);
+        }
+        
+        /// <summary>
+        /// Reads the time limit from appSettings. Returns the default when the entry is missing or
+        /// blank, 0 for "inherit", and otherwise the number of seconds, which must be 1 or more.
+        /// </summary>
+        private static int @__ReadTimeLimit() {
+            string setting = System.Web.Configuration.WebConfigurationManager.AppSettings[@__timeLimitSetting];
+            int seconds;
+            if (string.IsNullOrWhiteSpace(setting)) {
+                return @__timeLimitDefault;
+            }
+            setting = setting.Trim();
+            if (string.Equals(setting, @__timeLimitInherit, System.StringComparison.OrdinalIgnoreCase)) {
+                return 0;
+            }
+            // Digits only, so that the result does not depend on the culture of the server.
+            if ((int.TryParse(setting, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds) 
+                        && (seconds > 0))) {
+                return seconds;
+            }
+            // A typing error must not quietly bring back the default, which is almost a year.
+            throw new System.Web.HttpException("The appSettings entry '" + @__timeLimitSetting + "' has the value '" + setting 
+                        + "'. It must be a whole number of seconds from 1 up, or '" + @__timeLimitInherit + "'.");
         }
         
         /// <summary>
